The HUD experience bar jumps straight to its new length when the player earns experience, so small gains are easy to miss. It should visibly grow to the new amount, start again from empty when progress drops at a new level, and let designers tune the pace.

While the HUD is visible, Update works out current experience over the level's requirement and writes the quotient directly into the fillAmount of _playerExpProgressBar. The bar is therefore always correct, but any change appears whole in a single frame. The player gets no sense of movement, and after a level-up the bar just snaps back to a short length.

I keep both branches that pick the level requirement, including the fallback to the previous entry once the level reaches the count of Levels, and have them produce a target. The bar then moves toward that target with Mathf.MoveTowards. Starting a tween from an experience event would need a signal and some running state, whereas Update already reads fresh values every frame and the image itself remembers what is on screen. A constant rate also lands exactly on the target, which a Lerp by a frame fraction would not reliably do. I use unscaled time so that the bar keeps moving if the time scale is ever lowered. The rate is a serialized field limited to a positive range, because a rate of zero would freeze the bar.

Take 250 of 1000 experience rising to 400. Today the fill goes from 0.25 to 0.4 in one frame. At the default rate of 1 and a 0.02 second frame, it shows 0.27 first and reaches 0.4 after about 0.15 seconds. If the fill is 0.95 and the next level begins at 100 of 2000, today it drops to 0.05 at once; now it restarts from 0 and climbs through 0.02 and 0.04 to 0.05.

A target below the displayed fill is my sign of a new level, so any other drop in progress also refills from empty. If a new level's fraction is higher than the one on screen, the bar simply continues upward. When the HUD first appears, the bar also travels to its value rather than starting there. A test should pin down partial movement after one frame, an exact stop at the target, and the restart from zero on a lower target.

@@ -111,10 +111,15 @@
         [SerializeField] private TextTwoValuesCounterEffect _warehouseCounter;
         [SerializeField] private TextValueObject _playerLevelObj;
         /// <summary>
-        /// Experience bar filled every frame in Update from current exp over the level's required
+        /// Experience bar moved every frame in Update toward current exp over the level's required
         /// exp.
         /// </summary>
         [SerializeField] private Image _playerExpProgressBar;
+        /// <summary>
+        /// How much of the experience bar is filled per second; 1 fills the whole bar in a second.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        [SerializeField] private float _playerExpFillSpeed = 1f;
         [SerializeField] private ValueStageImage _satisfactionBar;
         [SerializeField] private HorizontalProgressBar _warehouseBar;
         [SerializeField] private GameObject _currenciesGameObject;
@@ -666,19 +671,26 @@
         {
             if (Visible)
             {
+                float targetFill;
                 // When the level is at or past the count of level entries, the previous level's
                 // requirement is used; with 10 entries and level 10 the bar uses Levels[9].
                 if (jPlayerProfile.CurrentLevelData.ObjectUserLevelsesBalanceData.Levels.Count <= jPlayerProfile.CurrentLevelData.CurrentLevel)
                 {
                     // Exp is divided as float, so 250 exp of a 1000 requirement fills 0.25.
-                    _playerExpProgressBar.fillAmount = jPlayerProfile.CurrentLevelData.CurrentExp /
-                                                       (float)jPlayerProfile.CurrentLevelData.ObjectUserLevelsesBalanceData.Levels[jPlayerProfile.CurrentLevelData.CurrentLevel - 1].Experience;
+                    targetFill = jPlayerProfile.CurrentLevelData.CurrentExp /
+                                 (float)jPlayerProfile.CurrentLevelData.ObjectUserLevelsesBalanceData.Levels[jPlayerProfile.CurrentLevelData.CurrentLevel - 1].Experience;
                 }
                 else
                 {
-                    _playerExpProgressBar.fillAmount = jPlayerProfile.CurrentLevelData.CurrentExp /
-                                                       (float)jPlayerProfile.CurrentLevelData.ObjectUserLevelsesBalanceData.Levels[jPlayerProfile.CurrentLevelData.CurrentLevel].Experience;
+                    targetFill = jPlayerProfile.CurrentLevelData.CurrentExp /
+                                 (float)jPlayerProfile.CurrentLevelData.ObjectUserLevelsesBalanceData.Levels[jPlayerProfile.CurrentLevelData.CurrentLevel].Experience;
                 }
+
+                // A target below the shown fill means a new level began, so the bar refills from
+                // empty instead of shrinking.
+                var shownFill = _playerExpProgressBar.fillAmount;
+                var startFill = targetFill < shownFill ? 0f : shownFill;
+                _playerExpProgressBar.fillAmount = Mathf.MoveTowards(startFill, targetFill, _playerExpFillSpeed * Time.unscaledDeltaTime);
             }
         }
         #endregion
